Each run of the two push jobs takes a single batch of at most 50 waiting rows from the queue and then stops, however many more are waiting. After a busy loading day, express details, container numbers and tracking states reach the other side several runs late. One run should keep working through the backlog, oldest first, up to a fixed ceiling of 500 rows, and try each row no more than once. If a whole batch goes by with nothing pushed, the run should stop there, so that an outage does not use up the limited attempts of the entire backlog.

The queue read is a single query: GetPushData selects top 50 rows that are still '未推送', have one of the requested types and are below MAX_PUSH_COUNT, ordered by FID. Both push methods call it once and walk through the result. Each job in turn calls its push method once, so 50 rows is the ceiling for a whole run, and whatever lies beyond that waits for the next one.

That is harmless while the queue is short and awkward when it is not. Say 120 express rows with FID 1 to 120 are waiting and every push works. At present the first run handles 1 to 50, the second 51 to 100 and the third 101 to 120, so the newest row is two job intervals late for no reason other than the batch size. I want the same 120 rows to go out in one run as batches of 50, 50 and 20.

Raising the number in the query would be the shortest answer, but it only moves the ceiling, and it loads everything up front without ever checking whether the pushes are getting anywhere. I prefer to keep the batch at 50 and repeat it. Looping from the outside, by calling the push method again until nothing is left, is worse: a failed row stays '未推送', so the very next query would select it again and it would spend all three attempts within one run, probably within seconds.

So the repeat needs a position. GetPushData gets a lower bound on FID, and GetPushRows moves it to the last FID of each batch. Since the query orders by FID, every later batch starts strictly after the rows already tried, and no row is handed out twice in a run. The first bound is long.MinValue, which excludes nothing, so the first batch is exactly what is selected today. I pass the last ID through Convert.ToInt64 so the bound does not hinge on how the model declares that property.

The second concern is an outage. The attempt cap is 3, so draining blindly while the receiver is down would add a failed attempt to every waiting row, and three such runs would push the entire backlog over the cap, where it is no longer selected. With the 120 rows above and a dead endpoint, today's run spends one attempt on rows 1 to 50 and leaves 51 to 120 alone. I want that to remain so. After a full batch, AnyPushed counts how many of its rows have left '未推送', and if the count is zero the run ends. The result for those 120 rows is then the same as now.

I read that answer from the table instead of having the consumers report it. The express run knows its own outcome, but the container and track run hands each row to handlers that write the count and result back themselves, so the table is the one place where both kinds of outcome meet. I take it that those handlers finish their write-back before they return, which still has to be checked. If they did not, the check would find nothing pushed and the run would stop after one batch, which is no worse than the present behaviour.

GetPushRows is an iterator, and the timing of that matters. The check after a batch only executes when the consumer asks for the next row, which is after it has finished with the last one, so the write-back of that row is included. The connection used for reading is closed before any row is yielded. That preserves what the container and track run does deliberately today, namely closing its connection before the handlers do their own database work. The express run keeps its own connection for its loop body.

There are three ways for a run to end. A batch with fewer than 50 rows means the queue was exhausted when it was read, so no further query is needed. A full batch with no success stops it, as described. Otherwise it goes on to at most 10 batches, or 500 rows. I want that ceiling because rows queued during the run get higher FIDs and could otherwise keep it going indefinitely. Runs do become longer, so whether the scheduler lets two runs of the same job overlap is worth checking; that risk probably exists already with slow pushes.

Errors keep their route. The first query still executes inside the push method, as soon as the foreach asks for its first row, so a failing database surfaces there as a SqlException, which is what the existing tests assert for both methods. An exception thrown by a handler still leaves the foreach and ends the run, as it does now.

Tests against a real database should pin down four cases: 120 rows that all succeed are gone after one run; 120 rows that all fail leave the first 50 with one attempt and the other 70 untouched; a full batch with a single success lets the next batch proceed without retrying its failures; and with more than 500 successful rows the surplus stays queued. An exact 50 is worth adding, since it takes a second, empty read to finish.

@@ -1,5 +1,7 @@
 /*
- * Queue rows are written inside the caller's transaction and later drained in batches of at most
+ * Queue rows are written inside the caller's transaction. One run takes up to MAX_PUSH_BATCH
+ * batches, tries each row at most once, and ends early after a batch that is not full or in which
+ * nothing was pushed. The rows are drained in batches of at most
  * 50 by GetPushData, which picks unpushed rows under the attempt cap, oldest first. EvmedorPush
  * posts express details for "推送快递" rows and writes each attempt's count and outcome itself.
  * EvmedorPush_YC_New reads "推送柜号" and "推送轨迹" rows and hands each one to SyviZoPushDALHelper. A row
@@ -31,6 +33,14 @@
         /// 每条最多推送次数
         /// </summary>
         public const int MAX_PUSH_COUNT = 3;
+        /// <summary>
+        /// 每批读取条数
+        /// </summary>
+        private const int PUSH_BATCH_SIZE = 50;
+        /// <summary>
+        /// 每次运行最多处理批数
+        /// </summary>
+        private const int MAX_PUSH_BATCH = 10;
 
         /// <summary>
         /// 快递录入后写入“推送快递”队列（在调用方事务内），返回写入行数
@@ -51,16 +61,53 @@
         }
 
         /// <summary>
-        /// 取队列中未推送的数据
+        /// 取队列中未推送的一批数据（只取 FID 大于 lastId 的行）
         /// </summary>
-        private static List<EvmedorPushData> GetPushData(SqlConnection conn, params string[] pushTypes)
+        private static List<EvmedorPushData> GetPushData(SqlConnection conn, long lastId, string[] pushTypes)
         {
             // A null push count is read as 0. Dapper expands pushTypes into the IN clause.
-            return conn.Query<EvmedorPushData>(@"select top 50 FID as ID,FWAYBILLID as WayBillId,FWaybillNumber as WayBillNumber,FPUSHTYPE as PushType,
+            return conn.Query<EvmedorPushData>(@"select top (@Size) FID as ID,FWAYBILLID as WayBillId,FWaybillNumber as WayBillNumber,FPUSHTYPE as PushType,
                                                  FFORMNO as ForMno,FPushContent as PushContent,FPUSHCOUNT as PushCount
                                                  from T_BD_WAYBILLPUSH
-                                                 where ISPUSH='未推送' and FPUSHTYPE in @PushTypes and isnull(FPUSHCOUNT,0)<@Max order by FID",
-                new { PushTypes = pushTypes, Max = MAX_PUSH_COUNT }).ToList();
+                                                 where ISPUSH='未推送' and FPUSHTYPE in @PushTypes and isnull(FPUSHCOUNT,0)<@Max and FID>@LastId order by FID",
+                new { Size = PUSH_BATCH_SIZE, PushTypes = pushTypes, Max = MAX_PUSH_COUNT, LastId = lastId }).ToList();
+        }
+
+        /// <summary>
+        /// 分批取出本次运行要推送的数据，每行每次运行最多取一次
+        /// </summary>
+        private static IEnumerable<EvmedorPushData> GetPushRows(params string[] pushTypes)
+        {
+            long lastId = long.MinValue;
+            for (int batch = 1; batch <= MAX_PUSH_BATCH; batch++)
+            {
+                // The connection is closed before any row is handed out.
+                List<EvmedorPushData> items;
+                using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    items = GetPushData(conn, lastId, pushTypes);
+                }
+                foreach (EvmedorPushData item in items)
+                {
+                    yield return item;
+                }
+                // A full batch without a single success points to an outage. Going on would only
+                // use up the attempts of the remaining rows.
+                if (items.Count < PUSH_BATCH_SIZE || !AnyPushed(items)) yield break;
+                lastId = Convert.ToInt64(items[items.Count - 1].ID);
+            }
+        }
+
+        /// <summary>
+        /// 该批数据中是否至少有一条已推送成功
+        /// </summary>
+        private static bool AnyPushed(List<EvmedorPushData> items)
+        {
+            using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+            {
+                return conn.ExecuteScalar<int>("select count(1) from T_BD_WAYBILLPUSH where ISPUSH<>'未推送' and FID in @Ids",
+                    new { Ids = items.Select(i => i.ID).ToList() }) > 0;
+            }
         }
 
         /// <summary>
@@ -71,7 +118,7 @@
             string url = ConfigHelper.GetConfigValue("EvmedorPushUrl");
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
-                foreach (EvmedorPushData item in GetPushData(conn, "推送快递"))
+                foreach (EvmedorPushData item in GetPushRows("推送快递"))
                 {
                     bool pushed = false;
                     try
@@ -111,14 +158,9 @@
         /// </summary>
         public static void EvmedorPush_YC_New()
         {
-            List<EvmedorPushData> items;
-            using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-            {
-                // The connection is closed before dispatching, since the handlers do their own
-                // database work, including the count and result write-back.
-                items = GetPushData(conn, "推送柜号", "推送轨迹");
-            }
-            foreach (EvmedorPushData item in items)
+            // No connection is open while dispatching, since the handlers do their own
+            // database work, including the count and result write-back.
+            foreach (EvmedorPushData item in GetPushRows("推送柜号", "推送轨迹"))
             {
                 // Only the two types are selected, so every other row here is a "推送轨迹" row.
                 if (item.PushType == "推送柜号")
